Every insert, replacement, removal or field change in an upgrade content list is announced to listeners on its own. Code that changes many records in one go therefore makes a bound view refresh once per record and show half-finished states. Callers need a way to group a series of such changes so that listeners hear about them once, at the end, as a full refresh. Groups may nest, a group in which nothing changed stays silent, and closing a group that was never opened is an error. The list must still count as modified straight away. Code that does not group sees no difference.

The three completion hooks for insert, remove and set each end the same way: they set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the affected index. A field change inside a member record arrives at the default branch of Item_Changed, which also sets IsModified and then calls OnItemChange with the record. Nothing in those spots can hold a notification back, so the number of notifications grows with the number of operations.

That is right for a single edit by a user, and awkward for a bulk change. UpgradeContentForm takes a list from UpgradeContentProxy.Select, asking for 0 and 20 as its last two arguments, so a page probably holds up to twenty records. Refreshing such a page record by record means up to twenty separate events, and a bound control probably repaints or repositions on each. In between, it sees a list that is half old and half new.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket such a change. While at least one bracket is open, the list remembers only that something happened. When the last one closes, it raises one ListChanged with ListChangedType.Reset and index -1. Reset is the standard way to tell a listener to reread everything, and it is the only honest summary of a mixed series, because the individual indexes go stale as soon as a later insert or removal shifts the records.

The alternative is to queue the individual events and replay them at the end. I reject it: a listener handling a replayed ItemAdded for index 0 would look at a list that has already moved on, and the number of events would not drop either. Another option is an AddRange method, but that covers only inserts, while replacements, removals and field edits have the same problem. Intercepting everything in an override of OnListChanged would be neat, but it depends on the base class declaring that method virtual, which I would have to check. A small private helper needs only the call these hooks already make.

So the three hooks go through NotifyListChanged, which either raises the event as today or, during a group, sets updatePending. The field change branch needs its own check, because it reports through OnItemChange and not through OnListChanged directly. OnItemChange belongs to the base class and probably looks up the record's index and raises ItemChanged. It still has to be checked that it does nothing else that a group should not postpone.

IsModified is a different matter from notification. It answers whether the list has unsaved changes, and that is true from the first insert, whether or not anyone has been told. I therefore leave its assignment where it is in all four places, ahead of the decision to notify or hold back. A caller who inspects it in the middle of a group gets the same answer as outside one.

Take three records inserted at the end of an empty list. Today listeners get ItemAdded with index 0, then 1, then 2, and they keep getting exactly that when no group is open, since updateDepth is 0 and the helper builds the same arguments. With the three inserts between BeginUpdate and EndUpdate, nothing is raised during the inserts, and EndUpdate raises a single Reset with -1. Similarly, changing the content of the record at index 4 and then removing it gives a call to OnItemChange followed by ItemDeleted with index 4 today, and one Reset when grouped.

Nesting matters because a helper that groups its own work may be called from code that already does so. A depth counter handles that: only the EndUpdate that brings it back to 0 raises anything. A group without any change leaves updatePending false and raises nothing, so wrapping code that turns out to do no work costs no refresh. An EndUpdate with no open group throws InvalidOperationException; if it let the counter go negative, a later group would fail to hold anything back. I clear updatePending before raising the Reset, so a listener that throws or opens a group of its own does not leave a stale flag behind.

Two limits remain. If the caller's work throws between the two calls, the list stays silent until the group is closed, so EndUpdate belongs in a finally block, and the comment says so. Clearing the list is also outside this change: whatever notification it produces probably comes from the base class and would still arrive at once, even in a group. That is harmless, since a later Reset only makes listeners reread again. The comment on dropping a cancelled record, which promises ItemDeleted, stops being accurate in a group, so I reword it to speak of reporting the removal.

A test should subscribe to ListChanged and record type and index. It should pin the ungrouped sequence for insert, replace and remove, the single Reset for a grouped mix including a field change, silence for an empty group, one Reset for two nested groups, IsModified being true before the group closes, and the exception on an unmatched EndUpdate. A cancelled new record inside a group deserves a case as well, because its removal has to end up in the same Reset.

@@ -4,6 +4,8 @@
  * ItemAdded, ItemChanged or ItemDeleted with the affected index. A field change inside a record
  * goes through Item_Changed to OnItemChange. A commit or cancel of the record held in newItem
  * releases it, and a cancel also removes it.
+ * Between BeginUpdate and EndUpdate these changes still mark the list modified at once, but they
+ * are reported together as one Reset when the outermost EndUpdate runs.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,47 @@
     public class UpgradeContentList : AbstractList<UpgradeContent>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        private bool updatePending = false;
+
         public UpgradeContentList()
         {
+        }
+
+        // Starts a group of changes that listeners hear about only once. Calls may nest; each one
+        // needs its own EndUpdate, best placed in a finally block.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a group. The outermost call raises a single Reset if anything changed meanwhile.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Reset the flag first, so a listener may safely start a group of its own.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Raises the event for one index, or only remembers it while a group is open.
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -35,7 +76,7 @@
                 item.Changed += new UpgradeContent.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(UpgradeContent src, UpgradeContent.EventFlag flag)
@@ -54,15 +95,18 @@
                     {
                         newItem = null;
                         // Dropping a cancelled pending record goes through OnRemoveComplete, which
-                        // unsubscribes it and raises ItemDeleted.
+                        // unsubscribes it and reports the removal.
                         this.List.Remove(src);
                     }
                     break;
                 default:
                     // Flags such as FldContent or FldUpgradeId land here and mark the list
-                    // modified.
+                    // modified. An open group replaces the item notification with its Reset.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +117,7 @@
             if (item != null)
                 item.Changed -= new UpgradeContent.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -92,7 +136,7 @@
                 newItem.Changed += new UpgradeContent.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
